The vapour-diffusion check only answers yes or no: the result says whether some node reaches 100 % relative humidity, and callers must scan the whole humidity array to find where the risk is and how bad it gets. There is also no way to judge against a lower level, such as the 80 % usually taken as the mould-growth criterion, without repeating that scan outside the solver. The result should name the wettest node and its humidity, and list the nodes at or above a chosen critical humidity. When no level is given, that list uses 100 %, and the existing condensation flag keeps its meaning.

Today `Calculate` solves the vapour pressure field, then loops over the nodes once. For each node it computes `100 * p0[i] / SaturationPressure(temperatures[i])`, stores it in `RelativeHumidity`, and sets `HasCondensation` if the value is 100 or more. That flag is all the result says about risk. It carries no location, no peak value, and no notion of any level below saturation.

The program probably copies `RelativeHumidity[i]` onto each node for display. So a caller that wants to mark the wettest spot, or list the nodes that break a design limit, has to redo the loop the solver has just done. The design limit is a real need. The class comment calls 100 % "a condensation risk". For building fabric, though, the usual companion check is mould growth, judged at 80 % relative humidity on the surface. Nothing in this class lets the user ask for that.

I want the result to carry four extra things. The first is the highest relative humidity over all nodes. The second is the index of that node. The third is the critical humidity that was applied. The fourth is the ascending list of node indices at or above it. The critical level becomes an optional last parameter of `Calculate`, defaulting to 100. The existing calls pass four arguments, and some pass `null` for the temperatures. They compile unchanged and get the same `RelativeHumidity`, `VapourPressure` and `HasCondensation` as now. I also add a public constant of 80 for the mould criterion, next to `Delta0`, so callers need not hard-code the number.

I considered letting the parameter move the threshold behind `HasCondensation` instead of adding a list. That would make the flag mean "condensation" at one call and "mould risk" at the next. The tests assert the flag both ways for a fixed construction, so its meaning has to stay fixed. `HasCondensation` therefore keeps its own test against 100, independent of the new parameter. The doc comments on the method and on the class say so.

I also thought about leaving out nodes outside the material, meaning the boundary-slot region nodes that hold their boundary's vapour pressure. Their humidity is mostly that of the air behind them. However, `HasCondensation` counts every node today. If the list and the peak used a different set of nodes from the flag, a caller could see the flag set with an empty list at 100 %, which would be confusing. So the new fields scan the same nodes as the flag, and at the default level the list is non-empty exactly when `HasCondensation` is true. Filtering by `surface.InMaterial` stays possible later if it turns out to be wanted.

The parameter needs a guard. Zero or a negative level would list every node. NaN would list none, because every comparison with NaN is false. Infinity would also list none. All of these are caller mistakes rather than meaningful requests. I reject them with an `ArgumentOutOfRangeException`, placed right after the existing null check on `construction`, so the guard runs before any meshing work. Values above 100 stay allowed, because the humidity is deliberately not capped and someone may want to see only strong supersaturation.

For the peak, the loop keeps the first node with the strictly highest value, so ties resolve to the lower index. That gives a deterministic answer. With an empty node list the loop never runs, so `MaxNode` stays -1 and `MaxRelativeHumidity` stays NaN, and the property comments document those sentinels. A NaN humidity cannot normally arise, since the saturation pressure is always positive and the solved pressures are finite. Still, I skip NaN when tracking the peak. Otherwise a NaN on the first node would freeze the maximum, because every later `rh > NaN` comparison is false.

The loop itself changes only in shape. The humidity is computed once into a local, written into the array as before, and then tested three ways: against 100 for the flag, against the critical level for the list, and against the running peak. The result object is built with the new fields initialised. The list is created empty rather than left null, so callers can always iterate it. The list needs `List<int>`, and `System.Collections.Generic` is already imported for the method's `List<Node>` parameter.

Take the construction the tests use, where a particular node is expected to come out near 77.26 % with no condensation. With the present lines the caller learns only that `HasCondensation` is false. With the new lines and the default level, `CriticalNodes` is empty and `MaxRelativeHumidity` is at least 77.26, probably somewhat higher at the coldest interior surface. A call with a level of 75 would include that node's index in the list. A call with the mould constant of 80 would leave that node out, and list nodes only if some node actually reaches 80. The same test construction, solved with `null` temperatures, is asserted to condense. In that case the default list must be non-empty, and `MaxRelativeHumidity` must be at least 100.

Tests should pin down several things. The default call must leave `RelativeHumidity` and `HasCondensation` exactly as they are. The default list must be non-empty exactly when the flag is set. `MaxNode` must point at an index whose stored humidity equals `MaxRelativeHumidity` and is no lower than any other entry. Lowering the level must only grow the list, and the list must stay in ascending order. A level of 0, a negative level or NaN must throw. `CriticalHumidity` on the result must echo the level passed in.

Nothing else in the method changes. The fixing of surface and region nodes, the permeability coefficients and the sparse solve are all untouched. The 3-D solver uses only `VapourPressure(BoundaryCondition)` and `SaturationPressure` from this class, and neither of those is affected. I also update the class summary, which currently describes only the 100 % reading, to mention the peak node and the optional lower level, so the documentation matches what the result now carries.

@@ -9,12 +9,17 @@
     /// boundary-slot regions) hold the vapour pressure of the air behind them, surface vapour
     /// resistances being neglected; boundary-slot regions hold their boundary's vapour pressure.
     /// The relative humidity is p / p_sat(T) at each node. It is not capped: values of 100 % and
-    /// more mark where the diffusion field reaches saturation, that is a condensation risk.
+    /// more mark where the diffusion field reaches saturation, that is a condensation risk. The
+    /// result also names the wettest node and lists the nodes at or above a critical humidity,
+    /// 100 % unless a lower level is asked for (such as MouldCriticalHumidity for mould growth).
     /// </summary>
     public static class Glaser2D
     {
         /// <summary>Water vapour permeability of still air, kg/(m·s·Pa).</summary>
         public const double Delta0 = 2e-10;
+
+        /// <summary>The usual critical surface relative humidity for mould growth, %.</summary>
+        public const double MouldCriticalHumidity = 80;
 
         public class GlaserResult
         {
@@ -24,6 +29,14 @@
             public double[] VapourPressure { get; set; }
             /// <summary>True where some node reaches 100 % or more.</summary>
             public bool HasCondensation { get; set; }
+            /// <summary>The highest relative humidity over all nodes, %; NaN when there are no nodes.</summary>
+            public double MaxRelativeHumidity { get; set; }
+            /// <summary>Index (in the node list) of the node with the highest relative humidity; -1 when there are no nodes.</summary>
+            public int MaxNode { get; set; }
+            /// <summary>The relative humidity, %, at or above which nodes are listed in CriticalNodes.</summary>
+            public double CriticalHumidity { get; set; }
+            /// <summary>Indices (in the node list, ascending) of the nodes at or above CriticalHumidity.</summary>
+            public List<int> CriticalNodes { get; set; }
         }
 
         /// <summary>
@@ -39,11 +52,15 @@
 
         /// <summary>
         /// Solves the vapour field on the mesh. temperatures holds one value per node (°C), as
-        /// written by Solver.Solve; null takes Node.Temperature.
+        /// written by Solver.Solve; null takes Node.Temperature. criticalHumidity (%, above 0) is the
+        /// level at or above which nodes are listed in CriticalNodes; it leaves HasCondensation,
+        /// which always means 100 % or more, untouched.
         /// </summary>
-        public static GlaserResult Calculate(Construction construction, List<Node> nodes, List<Element> elements, double[] temperatures)
+        public static GlaserResult Calculate(Construction construction, List<Node> nodes, List<Element> elements, double[] temperatures, double criticalHumidity = 100)
         {
             if (construction == null) throw new ArgumentNullException(nameof(construction));
+            if (double.IsNaN(criticalHumidity) || double.IsInfinity(criticalHumidity) || criticalHumidity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(criticalHumidity), "The critical humidity must be a positive percentage.");
             int n = nodes.Count;
             if (temperatures == null)
             {
@@ -88,11 +105,26 @@
 
             SparseSystem.SolveField(nodes, elements, coefficient, new double[n], new double[n], isFixed, p0);
 
-            var result = new GlaserResult { RelativeHumidity = new double[n], VapourPressure = p0 };
+            var result = new GlaserResult
+            {
+                RelativeHumidity = new double[n],
+                VapourPressure = p0,
+                MaxRelativeHumidity = double.NaN,
+                MaxNode = -1,
+                CriticalHumidity = criticalHumidity,
+                CriticalNodes = new List<int>()
+            };
             for (int i = 0; i < n; i++)
             {
-                result.RelativeHumidity[i] = 100 * p0[i] / SaturationPressure(temperatures[i]);
-                if (result.RelativeHumidity[i] >= 100) result.HasCondensation = true;
+                double rh = 100 * p0[i] / SaturationPressure(temperatures[i]);
+                result.RelativeHumidity[i] = rh;
+                if (rh >= 100) result.HasCondensation = true;
+                if (rh >= criticalHumidity) result.CriticalNodes.Add(i);
+                if (!double.IsNaN(rh) && (result.MaxNode < 0 || rh > result.MaxRelativeHumidity))
+                {
+                    result.MaxNode = i;
+                    result.MaxRelativeHumidity = rh;
+                }
             }
             return result;
         }
